The disposal logic in `Cog3DPoseEstimatorUsing3DPointsResult` is spread out and repeated. Each public member carries its own copy of the disposed test, the copy constructor tests a flag it has just cleared, and both branches of `Dispose(bool)` lead to the same release code through separate private methods. A reader has to trace all of it to learn that only the pose is dropped. Please simplify this so that the disposed rule and the release each exist once. Callers must notice nothing: exception types, reported object names, results and the shared residual object stay as they are.

The class has one simple lifetime rule: after disposal, using the result throws `ObjectDisposedException`. The present code states that rule four times. `Phys3DFromModel3D`, `ResidualsPhys3D` and `ToString` each compare `mIsDisposed` with `true` and throw with their own name, and the copy constructor has a fourth variant for its argument. Only the name differs between them, so the test itself is the part worth sharing.

The copy constructor is the most awkward of the four. It sets `mIsDisposed` to `false`, then requires `!(this.mIsDisposed)` together with `other.mIsDisposed`. The first operand is always true at that point, so only the state of `other` matters. The existing comment has to explain this, which is a good sign that the condition should be simpler. The two opening assignments are also unnecessary, because a new instance already starts with `false` and `null` in those fields.

The release path has the same kind of repetition. `Dispose(bool)` calls `_Dispose` when `disposing` is true and `ReleaseResources` otherwise, but `_Dispose` does nothing except call `ReleaseResources`. Both branches therefore do identical work: they drop the pose and set the flag. The branch suggests a difference between explicit disposal and finalization that does not exist.

I want one private method, `VerifyNotDisposed`, that takes the object name and throws if the instance is disposed. The name has to be a parameter because callers can read it from `ObjectDisposedException.ObjectName`, and it also appears in the exception message. A fixed type name would be shorter but would change what callers receive. Each accessor passes the same string it uses today, so the reported names stay the same.

The copy constructor can use the same method by calling it on the source, as `other.VerifyNotDisposed("other")`. C# allows a class to call a private method on another instance of itself, so the method needs no wider access. The null test must stay in front of that call, because calling a method on a null `other` would raise `NullReferenceException` instead of the present `ArgumentNullException`. I keep the explicit disposed test even though `other.Phys3DFromModel3D` would also throw for a disposed source. Without it, the exception would report `Phys3DFromModel3D` rather than `other`.

Two inputs show that the constructor behaves the same. For a disposed source, the present condition evaluates to `true && true` and throws with the name `other`; the new call finds `mIsDisposed` true on the source and throws with the same name. For a live source, the present condition is `true && false`, so construction continues, and the new call simply returns. In both forms the copy then gets a new `Cog3DTransformRigid` built from the source's pose, and it refers to the same `Cog3DResiduals` object. The local `resPhys` only carries that reference to the field, so I assign the property value directly.

For the release I put the two assignments straight into `Dispose(bool)` and drop both private helpers. Keeping `ReleaseResources` as a one-purpose method would also work, but its only remaining caller would be `Dispose(bool)`, and the reader would still have to follow one more jump. Both helpers are private, so no code outside this class can depend on them. The protected virtual signature and its attributes stay as they are, because a derived class may override or call that method.

The condition inside `ReleaseResources` can go as well. It skips clearing the pose when the flag is already set, but by then the pose is already null. On a first release, `mIsDisposed` is `false`, so the present code sets the pose to null and the flag to `true`; the new code does the same. On a second release, the present code skips the first assignment and sets the flag to `true` again, while the new code writes null over null. The final state is identical in both cases, so calling `Dispose` repeatedly remains harmless.

One fact from the old comment must not be lost: the residual field keeps its object after disposal. That is easy to mistake for an oversight, and somebody could later clear the field while tidying. I move the statement next to the assignments in `Dispose(bool)` and add that `disposing` makes no difference there. The constructor's comment also needs new wording, since its explanation of the redundant condition would no longer describe anything. It should say instead that the transform is copied and the residual object is shared.

In `ToString` I replace only the opening check. The text is still built through the two properties, each of which runs its own check again. I considered reading the fields directly to avoid that, but if another thread disposed the result in between, a null pose would then surface as `NullReferenceException` more readily than it does now. The repeated flag test costs almost nothing, so there is no reason to touch that expression. Its format and its behaviour with null values remain the same.

The only difference I can find is that the stack trace of a disposed error has one more frame, because the throw now happens in `VerifyNotDisposed`. The exception type, the object name and the message are unaffected. I do not expect any caller to depend on the throwing method, and keeping four copies of the test just to preserve that frame would defeat the purpose.

A test should pin down the parts that a later simplification could break. After `Dispose`, reading each property and calling `ToString` should throw `ObjectDisposedException` with `ObjectName` equal to `Phys3DFromModel3D`, `ResidualsPhys3D` and `ToString` respectively. Copying a null source should give `ArgumentNullException` for `other`, and copying a disposed one should give `ObjectDisposedException` with the name `other`. A copy of a live result should have a different pose object but the same residual reference. Disposing twice should not throw, and disposing the source should leave an earlier copy usable.

@@ -30,58 +30,33 @@
   }
 
   /// <summary>
-  /// Since mIsDisposed was just cleared, the check reduces to rejecting a disposed source. Reading
-  /// other's properties afterward would also throw for a disposed source.
+  /// Rejects a null or disposed source before anything is copied. The transform is copied into a
+  /// new object, while the residual object is shared with the source.
   /// </summary>
   public Cog3DPoseEstimatorUsing3DPointsResult(Cog3DPoseEstimatorUsing3DPointsResult other) : 
           base() {
-    this.mIsDisposed = false;
-    mPhys3DFromModel3D = null;
     if ((other == null)) {
       throw new System.ArgumentNullException("other");
     }
-    if ((!(this.mIsDisposed) 
-                && other.mIsDisposed)) {
-      throw new System.ObjectDisposedException("other");
-    }
+    other.VerifyNotDisposed("other");
     this.mPhys3DFromModel3D = new Cog3DTransformRigid(other.Phys3DFromModel3D);
-      Cog3DResiduals resPhys = other.ResidualsPhys3D;
-      this.mResidualsPhys3D = resPhys;
+    this.mResidualsPhys3D = other.ResidualsPhys3D;
   }
 
   ~Cog3DPoseEstimatorUsing3DPointsResult() {
     this.Dispose(false);
   }
   
-  private void _Dispose() {
-    this.ReleaseResources();
-  }
-  
-  /// <summary>
-  /// Drops only the pose on the first release. The residual field keeps its object, and the flag
-  /// makes later calls skip the clear.
-  /// </summary>
-  private void ReleaseResources() {
-    if ((this.mIsDisposed == false)) {
-          this.mPhys3DFromModel3D = null;
-    }
-    this.mIsDisposed = true;
-  }
-
   public Cog3DTransformRigid Phys3DFromModel3D {
     get {
-      if ((this.mIsDisposed == true)) {
-        throw new System.ObjectDisposedException("Phys3DFromModel3D");
-      }
+      this.VerifyNotDisposed("Phys3DFromModel3D");
        return this.mPhys3DFromModel3D;
     }
   }
 
   public Cog3DResiduals ResidualsPhys3D {
     get {
-      if ((this.mIsDisposed == true)) {
-        throw new System.ObjectDisposedException("ResidualsPhys3D");
-      }
+      this.VerifyNotDisposed("ResidualsPhys3D");
         return this.mResidualsPhys3D;
     }
   }
@@ -91,19 +66,16 @@
   /// throws NullReferenceException.
   /// </summary>
   public override string ToString() {
-    if ((this.mIsDisposed == true)) {
-      throw new System.ObjectDisposedException("ToString");
-      }
+      this.VerifyNotDisposed("ToString");
       return "Phys3DFromModel3D: " + Phys3DFromModel3D.ToString() + System.Environment.NewLine + "ResidualsPhys3D: " + ResidualsPhys3D.ToString();
   }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            this._Dispose();
-        }
-        else {
-            this.ReleaseResources();
-        }
+        // Dispose() and the finalizer release the same thing, so disposing makes no difference.
+        // Only the pose is dropped; the residual field keeps its object. The pose is never
+        // assigned after construction, so a repeated call changes nothing.
+        this.mPhys3DFromModel3D = null;
+        this.mIsDisposed = true;
     }
     /// <summary>
     /// Destructor for the object.
@@ -113,5 +85,16 @@
       System.GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Throws ObjectDisposedException with the given object name if this instance is disposed.
+    /// Callers pass the name that the exception should report: the member being used, or the
+    /// constructor argument that holds the disposed result.
+    /// </summary>
+    private void VerifyNotDisposed(string objectName) {
+      if (this.mIsDisposed) {
+        throw new System.ObjectDisposedException(objectName);
+      }
+    }
+
 }
 }
